The info popup works out how many pages it has from the number of registered controls, not from the pages actually loaded. If the two disagree, arrows and swipes lead to pages that do not exist, and the right arrow is disabled on the wrong page. Paging should follow the loaded pages: arrows and swipes move between loaded pages only, skipping missing numbers, and a control for an unloaded page does nothing. Loading pages should show the lowest one and refresh the controls, whichever is supplied first. Swiping before any controls exist should be harmless.

The root of the problem is `PagesCount`, which is `_controls.Length - ArrowsCount`. With `ArrowsCount` equal to 2, this is only right when there is exactly one control per page plus both arrows. `WithPages` receives the real page numbers as dictionary keys and hands each one to `View.AddPage`, but the presenter remembers none of them. Everything that asks where the last page is therefore depends on the layout of the controls.

A concrete case shows the effect. Suppose pages 1, 2 and 3 are loaded and six controls are registered, so `PagesCount` is 4. On page 3 the right arrow computes 3 + 1 and calls `SwitchPageTo(4)`, which accepts the number as given. The presenter then believes it is on page 4, although no such page was added. The left arrow on page 1 goes straight to page 4 as well.

A popup with only the two arrows behaves worse. `PagesCount` is 0, so the right arrow never finds `_currentPage == PagesCount` and keeps counting upwards from page 1 without limit. The left arrow on page 1 asks for page 0. Left swipes share the right arrow's problem, because their guard also compares against `PagesCount`.

I want the presenter to keep the numbers it has loaded and to treat that list as the only source for navigation. `_loadedPages` holds them in ascending order without duplicates. A plain counter of loaded pages would be smaller and would fix the first example, but it still assumes that the numbers run from 1 without gaps. The dictionary does not promise that, so the numbers themselves are the safer thing to store.

The list has to be sorted explicitly, because a `Dictionary` gives no guarantee about enumeration order. I also skip a number that is already in the list, since `WithPages` could be called again with the same key. The call to `View.AddPage` still happens for every item, as it does now. How the view treats a repeated key is its own matter, and I leave that alone.

From the list I derive `FirstLoadedPage` and `LastLoadedPage`, and from those `HasPreviousPage` and `HasNextPage`. The arrow states and the swipe guards both need to know whether there is a neighbour on a given side, and today each spells out its own comparison. Sharing the two properties means that a disabled arrow and a refused swipe always agree. When nothing is loaded, both ends fall back to `FirstPage`, so neither side has a neighbour.

The arrows keep their wrapping. `GetPreviousPage` returns the entry before the current one, or the last loaded page when there is none, and `GetNextPage` mirrors it. With pages 1, 2 and 3 and six controls, the right arrow on page 3 now goes to page 1, and the left arrow on page 1 goes to page 3. With pages 1, 2 and 4, the right arrow on page 2 goes to page 4, where the present arithmetic asks for page 3.

Those two methods index relative to `IndexOf(_currentPage)`, so the current page must be in the list whenever the list is not empty. `WithPages` ensures this by setting `_currentPage` to the lowest loaded page. `SwitchPageTo` preserves it by returning early for a number that is not loaded. That check also covers an exact-page control that points at a missing page: the click leaves the current page and the control states as they are, instead of moving the presenter to a page that is not there.

`WithPages` has a related weakness. It calls `View.ShowPage(FirstPage)` but does not touch `_currentPage`, so a second call made while page 3 is current would show page 1 and leave the presenter on page 3. Assigning `_currentPage` first and showing that value keeps the two together. If the lowest key is 2, page 2 is shown instead of a page 1 that was never added. An empty dictionary on a fresh presenter still results in `ShowPage(1)`.

The order of the two setup calls now matters in a way it did not before. Registering controls evaluates their states immediately, and if no page is loaded yet, both arrows would be judged to have no neighbour. For that reason `WithPages` evaluates the controls again after the page is shown, with a null-conditional call for the case where they are not registered yet. `SagaInfoPopupController` is tied to this presenter by its type arguments and probably makes both calls; either order ends in the same state.

A left swipe before `WithPageControls` currently dereferences a null `_controls` inside `PagesCount`. The new swipe guard no longer reads the controls, so the swipe would get as far as `SwitchPageTo`, which reads `_controls.Length`. I extend the check there to cover null, and the swipe is then ignored. I keep the existing rule that an empty control array means no page switching, because enabling swipes without controls is a separate decision.

For the ordinary setup, with pages 1 to 4 and six controls, nothing changes in which page is reached: `PagesCount` is 4 today and `LastLoadedPage` is 4 afterwards. `ArrowsCount` is public, so I leave it in place even though the page calculation no longer needs it. One assumption still has to be checked: the dictionary keys must use the same numbering as `ShowPage`, starting at 1. The existing `ShowPage(FirstPage)` call suggests that they do, but a key of 0 would now become the opening page.

Tests should pin down both disagreements between controls and pages: three pages with six controls, and several pages with only two arrows. They should also cover a gap in the numbers, keys supplied out of order, and a click on an exact-page control whose page is missing. Setup in both orders should give the same arrow states, with the right arrow inactive on the last loaded page. Finally, a swipe should stop at either end while an arrow wraps, and a left swipe before the controls are registered should do nothing.

@@ -2,8 +2,8 @@
  * Runs the info popup's paging. It loads pages into the view and registers page controls, and
  * tracks the current page as control clicks and swipes change it. Arrow clicks wrap around the
  * ends, while swipes stop at the ends. After each switch, every control is re-evaluated to decide
- * whether it is active. The page count comes from the number of controls, not from the number of
- * pages loaded.
+ * whether it is active. Only pages loaded through WithPages can be reached, whatever the number of
+ * controls is. Page numbers may have gaps: arrows and swipes go to the closest loaded page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,9 @@
     private const int FirstPage = 1;
     private SagaInfoControl[] _controls;
     private int _currentPage = FirstPage;
+    // Numbers of the pages loaded into the view, in ascending order and without duplicates. Once it
+    // is not empty, it always contains _currentPage.
+    private readonly List<int> _loadedPages = new List<int>();
 
     public SagaInfoPopupPresenter(PresenterParameters parameters) : base(parameters)
     {
@@ -32,25 +35,41 @@
       View.Swipe += OnSwipe;
     }
 
+    // Both ends fall back to FirstPage while no page is loaded.
+    private int FirstLoadedPage => _loadedPages.Count == 0 ? FirstPage : _loadedPages[0];
+
+    private int LastLoadedPage => _loadedPages.Count == 0 ? FirstPage : _loadedPages[_loadedPages.Count - 1];
+
+    private bool HasPreviousPage => _currentPage != FirstLoadedPage;
+
+    private bool HasNextPage => _currentPage != LastLoadedPage;
+
     /// <summary>
-    /// Assumes one control per page plus the two arrows. For example, 6 controls means 4 pages.
+    /// Loads the pages and shows the lowest one. Can be called before or after WithPageControls.
     /// </summary>
-    private int PagesCount => _controls.Length - ArrowsCount;
-
     public void WithPages(Dictionary<int, Stream> pages)
     {
       pages.Each(pageItem =>
       {
         View.AddPage(pageItem.Key, pageItem.Value);
+        if (!_loadedPages.Contains(pageItem.Key))
+          _loadedPages.Add(pageItem.Key);
       });
-      View.ShowPage(FirstPage);
+      // The dictionary does not guarantee any order of its keys.
+      _loadedPages.Sort();
+
+      _currentPage = FirstLoadedPage;
+      View.ShowPage(_currentPage);
+      // The controls are null here if they are registered after the pages.
+      _controls?.Each(OnPageSwitched);
     }
 
     public void WithPageControls(SagaInfoControl[] controls)
     {
       _controls = controls;
       _controls.Each(ProcessControl);
-      // Sets the initial active states for page 1, after all controls are registered.
+      // Sets the active states for the current page, after all controls are registered. WithPages
+      // evaluates them again if the pages are loaded later.
       _controls.Each(OnPageSwitched);
     }
 
@@ -68,20 +87,43 @@
           SwitchPageTo(page);
           break;
         case SagaInfoControlType.Left:
-          // The left arrow wraps: with 4 pages, pressing it on page 1 goes to page 4.
-          SwitchPageTo(_currentPage == FirstPage ? PagesCount : _currentPage - 1);
+          // The left arrow wraps: with pages 1 to 4 loaded, pressing it on page 1 goes to page 4.
+          SwitchPageTo(GetPreviousPage());
           break;
         case SagaInfoControlType.Right:
-          SwitchPageTo(_currentPage == PagesCount ? FirstPage : _currentPage + 1);
+          SwitchPageTo(GetNextPage());
           break;
       }
     }
 
+    /// <summary>
+    /// The closest loaded page before the current one, or the last loaded page if there is none.
+    /// </summary>
+    private int GetPreviousPage()
+    {
+      return HasPreviousPage
+        ? _loadedPages[_loadedPages.IndexOf(_currentPage) - 1]
+        : LastLoadedPage;
+    }
+
+    /// <summary>
+    /// The closest loaded page after the current one, or the first loaded page if there is none.
+    /// </summary>
+    private int GetNextPage()
+    {
+      return HasNextPage
+        ? _loadedPages[_loadedPages.IndexOf(_currentPage) + 1]
+        : FirstLoadedPage;
+    }
+
     private void SwitchPageTo(int page)
     {
-      if (_controls.Length == 0)
+      // A swipe can arrive before the controls are registered.
+      if (_controls == null || _controls.Length == 0)
         return;
-      // The page number is taken as given, with no range check.
+      // A control may point at a page that was never loaded; clicking it changes nothing.
+      if (!_loadedPages.Contains(page))
+        return;
       _currentPage = page;
       View.ShowPage(_currentPage);
       _controls.Each(OnPageSwitched);
@@ -98,17 +140,17 @@
             control.Deactivate();
           break;
         case SagaInfoControlType.Left:
-          if (_currentPage == FirstPage)
+          if (HasPreviousPage)
+            control.Activate();
+          else
             control.Deactivate();
-          else
-            control.Activate();
           break;
         case SagaInfoControlType.Right:
-          // The right arrow is deactivated on the last page, even though a click would wrap.
-          if (_currentPage == PagesCount)
+          // The right arrow is deactivated on the last loaded page, even though a click would wrap.
+          if (HasNextPage)
+            control.Activate();
+          else
             control.Deactivate();
-          else
-            control.Activate();
           break;
       }
     }
@@ -117,11 +159,11 @@
     {
       // Swiping right goes to the previous page and swiping left to the next, with no wrap past
       // either end.
-      if (direction == SwipeDirection.Right && _currentPage != FirstPage)
+      if (direction == SwipeDirection.Right && HasPreviousPage)
       {
         OnControlClicked(SagaInfoControlType.Left);
       }
-      else if (direction == SwipeDirection.Left && _currentPage != PagesCount)
+      else if (direction == SwipeDirection.Left && HasNextPage)
       {
         OnControlClicked(SagaInfoControlType.Right);
       }
